The test helper that starts the server stand-in picks a free port by opening a TCP listener on port 0, reading the port back and closing it again, and only then asks the server to bind it. Until the server binds it, that port belongs to nobody, and anything else on the machine can take it first. The whole test then fails on something that has nothing to do with the house. Starting the server should survive a taken port by moving on to another free one, and the suite should contain tests that pin this down.

Every test that needs the server stand-in goes through StartServer. The tests in this class do, and so do the start and view tests. The menu and roof tests reach it through SharedServer. StartServer copies the data files into a temp folder and then chooses a port. It does this by starting a TcpListener on IPAddress.Loopback with port 0, reading the port from LocalEndpoint, and calling tcp.Stop(). It sets Host.ServerUrl to "http://localhost:" + port + "/" and returns whatever WebServer.Start(port, ...) returns.

The trouble is the moment between tcp.Stop() and WebServer.Start. Once the probe listener is stopped, the port is just a number the OS happened to hand out. Another process, or another listener in this process, can bind it before the server does. When that happens WebServer.Start throws. The test dies in its setup line, and nothing explains it except a bind error. The address in Host.ServerUrl also points at a server that never started. Because every server test depends on this helper, one lost race fails a test whose subject is prices, projects or site data.

Here is an example. Say the probe gets port 50123, and something else binds 50123 before WebServer.Start runs. Today Host.ServerUrl becomes "http://localhost:50123/" and WebServer.Start(50123, ...) throws straight out of StartServer. I want the first attempt to fail quietly and a second probe to hand out, say, 50124. Then the returned listener runs there and Host.ServerUrl reads "http://localhost:50124/".

I see two ways around it. One is to keep the probe listener open until the server binds, but the server has to bind the same port, so the probe must let go first anyway. The other is to hand WebServer.Start port 0 and read the real port back afterwards. That would change how WebServer.Start is called, and I would have to dig the port out of its listener's prefixes, which I do not control from here. So the gap cannot be closed from this file. What I can do is make losing the race cheap: if the bind fails, pick another free port and try again, a bounded number of times.

I move the probe into a small FreePort method that holds exactly the four lines it holds now. StartServer calls it in a loop, sets Host.ServerUrl for that port, and returns from WebServer.Start inside a try. The catch takes HttpListenerException or SocketException, and only while the attempt number is below StartAttempts, which I set to 5. On the last attempt the filter is false, so the original exception goes out unchanged. A machine that really cannot bind anything still fails with the real error, not with a made-up one.

I take both exception types because HttpListener reports a prefix or port conflict as HttpListenerException. The managed implementation probably does the same, or passes a SocketException through from the socket bind. I do not catch everything. A server that fails because its data folder is wrong should not be restarted four times on other ports.

Host.ServerUrl is set on every attempt, just as it is set before the single attempt today. After a successful return it names the port the server really listens on. After a final failure it names the last port tried, and the exception already tells the test what went wrong.

Nothing changes for code that already works. The signature, the out dir, the site file and the returned HttpListener stay as they are. The start and view tests keep disposing what they get. SharedServer still starts one server and remembers its URL, and it gets the retry for free because it goes through StartServer. The doc comment on StartServer gets one more sentence saying that a port taken by the time the server binds is traded for another. That is now part of what callers can rely on.

A retry that is never exercised is worth little, and a real race cannot be staged on demand. So StartServer takes its ports from a static nextPort delegate that is FreePort by default, and a test can put a known taken port in front. The cleanest taken port is one that another stand-in already holds. The test starts a first server, reads its port from Host.ServerUrl through System.Uri, and sets nextPort to give that port once and free ports after that. It then starts a second server. Today that second start would throw. With the loop it has to succeed. The test asserts that the taken port was really offered, that the second listener is listening, that its URL differs from the first, and that the first server is still up. A finally block puts FreePort back into nextPort so later tests are not affected. For WebServer.Start to fail on a port the first server holds, it probably registers an exact prefix on that port, and I expect it does. I still have to check that it does not swallow the bind error itself, because then the retry would never see it.

A second test pins the plain case. Two servers started one after the other get different temp folders and different URLs, and both accept a TCP connection. I connect through TcpClient.Connect("localhost", port) and not through the loopback address directly. That way it does not matter whether the server's localhost prefix ends up on IPv4 or IPv6.

A third test covers the shared server. It calls SharedServer and remembers the URL. Inside a using block it starts a test's own server, which moves Host.ServerUrl elsewhere, and it checks that move. When the block is left, that server is disposed. Calling SharedServer again must bring Host.ServerUrl back to the remembered URL, and that port must still accept a connection. This is the situation the menu and roof tests depend on when they run after tests that started and stopped their own servers.

There are a few edge cases. The retry loop has no code after it, since every path either returns or throws, so the method still compiles as returning in all cases. The lambda in the retry test changes a captured bool, which is fine because tests here run one after another; they already share Host and Main statics, so they cannot run side by side anyway. Bounding the attempts at five keeps a misconfigured machine from looping forever. I leave the temp folders alone. They outlive the listener today, and cleaning them up is a different matter from the port race.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the server stand-in in-process on a free port, with a copy of data/ (plus
     /// data/sites/&lt;site&gt;.txt holding siteText when site is given) and an empty projects folder,
-    /// both under dir; points Host.ServerUrl (so ServerData.urlServer) at it. Dispose it to stop.
+    /// both under dir; points Host.ServerUrl (so ServerData.urlServer) at it. A port that is
+    /// taken by the time the server binds it is given up for another free one. Dispose it to stop.
     /// </summary>
     public static HttpListener StartServer(out string dir, string site = null, string siteText = null)
     {
@@ -23,27 +24,50 @@
         foreach (string file in new[] { "price.txt", "site.txt" })
             File.Copy(Path.Combine(repo, "data", file), Path.Combine(dir, "data", file));
         if (site != null) File.WriteAllText(Path.Combine(dir, "data", "sites", site + ".txt"), siteText);
+        // a free port is only free while it is picked: anything else may bind it before
+        // the server does, so a refused port is traded for a new one
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = nextPort();
+            Host.ServerUrl = "http://localhost:" + port + "/";
+            try
+            {
+                return WebServer.Start(port, Path.Combine(dir, "data"), Path.Combine(dir, "projects"));
+            }
+            catch (System.Exception e) when ((e is HttpListenerException || e is SocketException) && attempt < StartAttempts)
+            {
+            }
+        }
+    }
+
+    static string sharedUrl;
+
+    // The server stand-in with the shipped data, started once and shared; Host.ServerUrl points at it.
+    internal static void SharedServer()
+    {
+        if (sharedUrl == null) { StartServer(out _); sharedUrl = Host.ServerUrl; }
+        Host.ServerUrl = sharedUrl;
+    }
+
+    static List<GameObject> Blocks() => Engine.Objects.Where(go => go.GetComponent<Block>() != null).ToList();
+
+    internal static List<string> Shapes() =>
+        Blocks().Select(b => b.transform.position + " " + b.transform.localScale + " " + b.transform.eulerAngles).OrderBy(s => s).ToList();
+
+    const int StartAttempts = 5;
+
+    // Picks a port nobody listens on right now; it is released again before the server binds it.
+    static int FreePort()
+    {
         var tcp = new TcpListener(IPAddress.Loopback, 0);
         tcp.Start();
         int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
         tcp.Stop();
-        Host.ServerUrl = "http://localhost:" + port + "/";
-        return WebServer.Start(port, Path.Combine(dir, "data"), Path.Combine(dir, "projects"));
-    }
-
-    static string sharedUrl;
-
-    // The server stand-in with the shipped data, started once and shared; Host.ServerUrl points at it.
-    internal static void SharedServer()
-    {
-        if (sharedUrl == null) { StartServer(out _); sharedUrl = Host.ServerUrl; }
-        Host.ServerUrl = sharedUrl;
-    }
-
-    static List<GameObject> Blocks() => Engine.Objects.Where(go => go.GetComponent<Block>() != null).ToList();
-
-    internal static List<string> Shapes() =>
-        Blocks().Select(b => b.transform.position + " " + b.transform.localScale + " " + b.transform.eulerAngles).OrderBy(s => s).ToList();
+        return port;
+    }
+
+    // Where StartServer takes its ports from; a test may hand it a taken one first.
+    static System.Func<int> nextPort = FreePort;
 
     [Fact]
     public void CalculationReadsThePriceList()
@@ -65,6 +89,25 @@
         Assert.Contains("Цена за м2:99руб", Calculate.Result);
         // прайс читается один раз, а не в каждом кадре
         Assert.True(ServerData.fReadPriceBegin && !Main.fReadPrice);
+    }
+
+    [Fact]
+    public void ServerStartMovesOnWhenThePortIsTaken()
+    {
+        using HttpListener first = StartServer(out _);
+        string firstUrl = Host.ServerUrl;
+        int taken = new System.Uri(firstUrl).Port;
+        bool offered = false;
+        nextPort = () => { if (offered) return FreePort(); offered = true; return taken; };
+        try
+        {
+            using HttpListener second = StartServer(out _);
+            Assert.True(offered);
+            Assert.True(second.IsListening);
+            Assert.NotEqual(firstUrl, Host.ServerUrl);
+            Assert.True(first.IsListening);
+        }
+        finally { nextPort = FreePort; }
     }
 
     [Fact]
@@ -110,6 +153,22 @@
     }
 
     [Fact]
+    public void EachServerListensAtItsOwnUrl()
+    {
+        using HttpListener first = StartServer(out string firstDir);
+        string firstUrl = Host.ServerUrl;
+        using HttpListener second = StartServer(out string secondDir);
+        Assert.NotEqual(firstDir, secondDir);
+        Assert.NotEqual(firstUrl, Host.ServerUrl);
+        foreach (string url in new[] { firstUrl, Host.ServerUrl })
+        {
+            using var client = new TcpClient();
+            client.Connect("localhost", new System.Uri(url).Port);
+            Assert.True(client.Connected);
+        }
+    }
+
+    [Fact]
     public void SiteDataDecidesWhatTheHouseGets()
     {
         using HttpListener server = StartServer(out _, "www-nofund-example", "wall=1\nwindow=1\nplate=1\nroof=1\n");
@@ -127,4 +186,18 @@
         Assert.Equal(4, Blocks().Count(b => b.layer == Main.layerFundament));
         Assert.Equal(8, Blocks().Count);
     }
+
+    [Fact]
+    public void SharedServerOutlivesServersOfSingleTests()
+    {
+        SharedServer();
+        string url = Host.ServerUrl;
+        using (StartServer(out _))
+            Assert.NotEqual(url, Host.ServerUrl);
+        SharedServer();
+        Assert.Equal(url, Host.ServerUrl);
+        using var client = new TcpClient();
+        client.Connect("localhost", new System.Uri(url).Port);
+        Assert.True(client.Connected);
+    }
 }
